NetworkIcon collapses whenever the network is connected or disconnected, so neighbouring content can shift each time the icon appears or goes. Layouts should be able to opt in, through a ReservesSpace property, to keeping its place while it is hidden. The default must stay as it is.

When the state is Disconnected or Connected, the switch sets Visibility to Collapsed. In WPF a collapsed element takes no part in layout, so a panel that sizes itself around the icon gives it nothing while it is hidden and makes room when a limited state arrives. On a flaky link that could happen repeatedly. Collapsing suits an icon that overlays other content, but it is the only behaviour on offer, and a page cannot reliably override it because the control writes Visibility itself on every such state.

WPF already has the right value for this: Hidden draws nothing but still measures the element. I want a boolean dependency property, ReservesSpace, that chooses between Hidden and Collapsed. A boolean is better than exposing a Visibility-typed option, since that would also accept Visible, which makes no sense for a state meant to hide the icon. As a dependency property it can be set from markup or a style, in keeping with how NetworkState is exposed.

The switch alone is not enough. The option may be set after the icon is already hidden, and the layout would then stay wrong until the next state event. So a change callback re-applies the hidden form at once, but only if the icon is not currently Visible; a shown icon must not vanish because an option changed. With ReservesSpace false, a Connected state gives Collapsed, exactly as now. With it true, the same state gives Hidden, where today it gives Collapsed.

One limit remains: Hidden reserves only the size the image measures to, so if no source is set before the first limited state, there is probably nothing to reserve until then. That still has to be checked against the style. A test should pin down the Collapsed default, Hidden for both Connected and Disconnected when the option is on, toggling while hidden in both directions, and toggling while visible leaving the icon visible.

@@ -31,6 +31,25 @@
         {
             get { return (NetworkState)GetValue(NetworkStateProperty); }
             private set { SetValue(NetworkStatePropertyKey, value); }
+        }
+
+        public static readonly DependencyProperty ReservesSpaceProperty = DependencyProperty.Register("ReservesSpace", typeof(bool), typeof(NetworkIcon), new PropertyMetadata(false, OnReservesSpaceChanged));
+
+        // When true, the icon keeps its place in the layout while it is not shown.
+        public bool ReservesSpace
+        {
+            get { return (bool)GetValue(ReservesSpaceProperty); }
+            set { SetValue(ReservesSpaceProperty, value); }
+        }
+
+        private static void OnReservesSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A visible icon stays visible; the new value then applies the next time it is hidden.
+            var icon = (NetworkIcon)d;
+            if (icon.Visibility != Visibility.Visible)
+            {
+                icon.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Collapsed;
+            }
         }
 
         public NetworkIcon()
@@ -85,7 +104,7 @@
                 {
                     case NetworkState.Disconnected:
                     case NetworkState.Connected:
-                        Visibility = Visibility.Collapsed;
+                        Visibility = ReservesSpace ? Visibility.Hidden : Visibility.Collapsed;
                         break;
 
                     case NetworkState.WLANLimited:
